Every time a world's list refreshes, the scroll background first shrinks in a tween, the new contents appear only when that tween ends, and the background is then tweened again to fit. There is no way to turn this off, so a screen that only wants to show the current state still has to play the whole sequence. Let a list be set, in the prefab or from code, to reach its height and contents without animation. It should finish with the same height and contents. Lists that are not configured must keep animating exactly as they do now.

The list has one route to new contents. `_UpdateTable` asks `_AnimateTableHeightTo` to bring the background to `_TABLE_MARGIN` and names `_UpdateTableContents` as what follows. The sub-menu is built by the completion of a tween, so the animation is more than decoration: it is the mechanism that starts the build. The opening comment describes the second half, where a reposition reported by the table tweens the background again to fit.

That suits a panel the player is watching while a mission finishes. It suits a screen that only wants to show the present state much less well. The program has containers that keep a dictionary of these lists by name, set `world` on a list and call `UpdateTable()`, and each of those calls pays for the collapse before anything new is visible. Nothing in `_AnimateTableHeightTo` lets an owner decline it.

I want a switch that belongs to the list, not to a single call. The requests that lead to a height change probably come mostly from event handlers inside the class, such as a world's status changing or a row running out. An argument on the public refresh method would cover only the owner's own calls and leave all of those animated. A serialized boolean with a public property covers every route, and a prefab can carry the choice.

The default has to be true. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer, and existing lists continue to tween. The names callers use today, `world` and `UpdateTable()`, are untouched, and the new property is purely additional.

The obvious implementation is to set the height and call the rebuild on the spot. I don't like it, because some requests probably arrive from inside a mission row's own event or in the middle of a loop that finishes several missions. Today the tween puts time between the request and the rebuild, so the caller has returned before any rows are replaced. An immediate rebuild would replace rows under code that is still using them.

Shortening the tween to zero is the other tempting route. It would keep a single path, but it leans on how iTween treats a zero duration, which I would have to check, and it still creates and destroys a tween component for a change that has no steps. A waiting change applied in `LateUpdate` is easier to reason about and depends only on Unity's frame order.

So with animation off, `_AnimateTableHeightTo` records the target height and the name of the follow-up, marks the change as waiting and returns. `LateUpdate` then passes the height to `_HandleTableHeightUpdate`, the step handler the tween already uses, so the clip of the list panel is resized through the same code. After that it sends the follow-up by name, which is how the completion callback is addressed too.

Take a background at 300 and a request for 500 with no follow-up. Under the present lines any running tween is stopped and a new one starts from 300, passing through intermediate heights before it arrives at 500. With the option off, the background is still 300 when the method returns, and that frame's `LateUpdate` sets it to 500 in one step. With the option on, the tween is the same as before.

Now take three refresh requests in one frame. Today each call stops the previous collapse and starts another, so one rebuild follows when the last collapse completes. With animation off, each call overwrites the same waiting height and follow-up, and a single `LateUpdate` performs one collapse and one rebuild. Deferring keeps that merging, whereas an immediate rebuild would have run three times.

There is a trap in letting the latest request win. The comment above `iTween.Stop` says a collapse stopped early never reaches its rebuild callback. Carried over unchanged, a plain resize arriving in the same frame as a refresh would replace the waiting rebuild, and the list would keep stale rows. So a resize that finds a rebuild waiting returns at once. Its measurement belongs to contents that are about to be replaced, and the new contents should report their own size. I leave the animated path's cancelling as it is, since changing that is a separate question.

The waiting state is cleared before the height is applied and the follow-up is sent. Building a sub-menu may make the table report a reposition straight away, and that must be able to record a new change. Clearing afterwards would wipe it out and leave the background at its collapsed height. If the table reports later instead, the fitting height lands in a following `LateUpdate`, so the collapsed height may be visible for about a frame, which seems acceptable.

A hidden list needs thought as well. `LateUpdate` does not run on an inactive GameObject, so a change requested while the list is hidden simply waits until it is shown. That is what I want, because `SendMessage` does not reach inactive objects, and collecting rows under a hidden parent would probably find none. The same holds while the component itself is disabled, which is a small difference from a tween and is fine for an option that is off by choice.

Switching the property at run time should be unsurprising. Turning it off while a tween is running lets that tween finish, and the next request is the first to skip the animation. Turning it on while a change is waiting does not lose it: either `LateUpdate` applies it, or a new animated refresh clears it and carries the rebuild itself. Three comments that speak only of tweens also need to mention the other path: the opening one, the one in `_UpdateTable` and the one at the top of `_UpdateTableContents`.

Tests should pin down that a list with the default setting still starts a tween and builds only on its completion. With animation off, they should check that nothing is rebuilt before the request returns, that one frame with several refreshes gives one rebuild, and that a resize after a refresh in the same frame does not prevent it. A refresh requested while hidden should take effect after the list is activated. Finally, both modes should settle at the same background height and panel clip for the same world.

@@ -5,7 +5,8 @@
  * Completed/Failed, unlock-shown and level-up events, then rebuilds. Each rebuild first tweens the
  * scroll background down to a small height and builds the sub-menu when that finishes; when the
  * table reports a reposition the background is tweened to fit, and every height step resizes the
- * list panel's clip.
+ * list panel's clip. With height animation switched off, the same height changes are each made in
+ * a single step in LateUpdate instead of being tweened.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,26 @@
 	private World _world;
 	private bool _initialized;
 
+	/// <summary>
+	/// Whether height changes are tweened. Serialized so that a prefab can choose; on by default.
+	/// </summary>
+	[SerializeField]
+	private bool _animateHeight = true;
+
+	/// <summary>
+	/// True while a height change made without animation waits for LateUpdate.
+	/// </summary>
+	private bool _settlePending;
+	/// <summary>
+	/// Height that the waiting change applies.
+	/// </summary>
+	private float _settleHeight;
+	/// <summary>
+	/// Name of the method to run after the waiting change, like a tween's completion callback;
+	/// empty for a plain resize.
+	/// </summary>
+	private string _settleOnComplete = string.Empty;
+
     private GameObject _background;
     private UISprite _backgroundSprite;
 
@@ -78,6 +99,22 @@
 		}
 	}
 
+	/// <summary>
+	/// When false, the list collapses, rebuilds and resizes without tweening. Applies from the next
+	/// height change on; a tween that is already running plays to its end.
+	/// </summary>
+	public bool animateHeight
+	{
+		get
+		{
+			return _animateHeight;
+		}
+		set
+		{
+			_animateHeight = value;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -85,6 +122,35 @@
 		{
 			_Init();
 		}
+	}
+
+	/// <summary>
+	/// Applies a height change requested while animation is off. Waiting until here keeps a rebuild
+	/// out of the event handler that asked for it, and holds it back while the list is inactive.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(!_settlePending)
+			return;
+
+		float targetHeight = _settleHeight;
+		string onComplete = _settleOnComplete;
+
+		// Cleared first, since the rebuild may already request the next height change.
+		_ClearSettle();
+
+		_HandleTableHeightUpdate(targetHeight);
+
+		if(!string.IsNullOrEmpty(onComplete))
+		{
+			SendMessage(onComplete);
+		}
+	}
+
+	private void _ClearSettle()
+	{
+		_settlePending = false;
+		_settleOnComplete = string.Empty;
 	}
 
 	private void OnDestroy()
@@ -149,8 +215,9 @@
 			_Init();
 		}
 
-		// The background collapses to _TABLE_MARGIN first and the new contents are built only when
-		// that tween completes, so the list grows from the collapsed state.
+		// The background collapses to _TABLE_MARGIN first and the new contents are built only once
+		// it has, so the list grows from the collapsed state. With animation off both happen in
+		// one LateUpdate, and several requests in a frame end in a single rebuild.
 		_AnimateTableHeightTo(_TABLE_MARGIN, "_UpdateTableContents");
 	}
 
@@ -160,10 +227,27 @@
 		{
 			_Init();
 		}
+
+		// A rebuild waiting for LateUpdate is not replaced by a plain resize: that height was
+		// measured from contents which are about to go.
+		if(_settlePending && !string.IsNullOrEmpty(_settleOnComplete) && string.IsNullOrEmpty(onComplete))
+			return;
 
 		// Stopping cancels any height tween on this object, so a collapse stopped early never
 		// reaches its rebuild callback.
 		iTween.Stop(gameObject);
+
+		if(!_animateHeight)
+		{
+			_settlePending = true;
+			_settleHeight = targetHeight;
+			_settleOnComplete = onComplete;
+			return;
+		}
+
+		// The tween below takes over from a change still waiting from before animation was
+		// switched on.
+		_ClearSettle();
 		
 		Hashtable tweenParams = new Hashtable();
 		tweenParams.Add("from", _backgroundSprite.height);
@@ -217,7 +301,8 @@
 
 	private void _UpdateTableContents()
 	{
-		// Runs as the collapse tween's completion; without a world nothing is built.
+		// Runs once the collapse is done, as the tween's completion or from LateUpdate; without a
+		// world nothing is built.
 		if(world == null)
 			return;
 
